After a vertigo spell wears off, the taxi NPC's animator stays switched off. The NPC slides around frozen in one pose. Its attack and get-out animation events never fire again, so it deals no damage and may never start chasing. Once vertigo ends, or the NPC is reused, it should animate and behave normally.

While `EnemyAiNew.IsVertigo` is true, `Update` sets `this.anim.enabled = false` every frame and adds to `IsVertigoTime`. Once the timer passes 4 seconds, the vertigo branch hides `IsVertigoObj`, clears `IsVertigo` and resets the timer. Nothing in that branch turns the animator back on, and no other line in `Update` does either.

The result is worse than a frozen pose. Attack damage comes only from `TaxiAttackEvent`, and the start of the chase only from `TaxiNpcXiaEvent`. Both are animation events, and a disabled `Animator` fires none of them. Suppose vertigo hits after the chase has begun. The NPC keeps moving by transform and the `SetBool` calls still run, but its pose never changes and it never damages the player again. Suppose vertigo hits before the get-out animation finishes. Then `AnimatorXiaEnd` never becomes true and the NPC stands still for good.

The fix belongs where vertigo ends: re-enable `anim` at the moment `IsVertigo` is cleared. Take one NPC stunned at 10 s. Today, at just over 14 s, vertigo clears but `anim.enabled` stays false. With the fix it becomes true in that same frame, and the next attack cycle reaches `TaxiAttackEnd` and deducts damage again. I prefer this to re-enabling the animator on every non-vertigo frame. That would fight any other code that deliberately disables the animator, and the state change only needs to happen once.

`OnEnable` has the same gap for reused NPCs. It clears `IsVertigo` but leaves `IsVertigoTime` and `anim.enabled` alone. An NPC deactivated mid-vertigo would come back with a half-run timer and a dead animator. So `OnEnable` should also reset the timer and re-enable the animator. On the very first enable, `OnEnable` runs before `Start` assigns `anim`, and the field may still be unset then, so that call needs a null check. The doc comment on `OnEnable` and the comment over the vertigo timer both need to mention the animator. A test should stun the NPC, advance past 4 seconds, and check that `anim.enabled` is true and that a later attack reduces the player's health.

@@ -5,12 +5,18 @@
 {
 	/// <summary>
 	/// On each reactivation the NPC waits again for the TaxiNpcXiaEnd event and starts without
-	/// vertigo.
+	/// vertigo, with a fresh vertigo timer and a running animator.
 	/// </summary>
 	private void OnEnable()
 	{
 		this.AnimatorXiaEnd = false;
+		this.IsVertigoTime = 0f;
 		base.gameObject.GetComponent<EnemyAiNew>().IsVertigo = false;
+		// The animator may have been switched off by a vertigo that never ran out.
+		if (this.anim != null)
+		{
+			this.anim.enabled = true;
+		}
 	}
 
 	private void Start()
@@ -141,13 +147,14 @@
 		{
 			this.anim.enabled = false;
 			this.IsVertigoTime += Time.deltaTime;
-			// Vertigo ends after just over 4 seconds of added frame time, and the timer is reset
-			// for the next time.
+			// Vertigo ends after just over 4 seconds of added frame time. The animator is switched
+			// back on so its events fire again, and the timer is reset for the next time.
 			if (this.IsVertigoTime > 4f)
 			{
 				base.gameObject.GetComponent<EnemyAiNew>().IsVertigoObj.SetActive(false);
 				base.gameObject.GetComponent<EnemyAiNew>().IsVertigo = false;
 				this.IsVertigoTime = 0f;
+				this.anim.enabled = true;
 			}
 		}
 	}
